The pet setting panel says nothing about how full the teams are. Picking a pet when every team already has one simply does nothing, even when the list asks for an alert. Saving while a team still lacks a pet goes straight through, although unused pets may be waiting, so a player can easily enter a fight short of a pet by accident.

The player should be told when a pick fails because all teams are taken. Saving with teams that could still be filled should first show a reminder with their number; saving again should go through.

The panel has two moments where the state of the teams matters to the player, and it is silent at both. One is picking a pet from the list when there is no room. The other is pressing save when there is still room. Both come down to whether a team is free, so I treat them as one piece of work: telling the player how full the teams are.

On the picking side, PetListPanel_OnItemSelecting takes a needAlert argument and never uses it. When GetFreePetIndex gives -1, the method falls through to return false and the player sees nothing from this handler. The parameter name suggests that the list expects the handler to do the alerting. Whether the list panel also reacts to the false result with a message of its own still has to be checked, because two tips for one tap would be clumsy.

On the saving side, OnSaveButtonClick does one thing: it passes _fightParam.fightWayType to SaveFormations3. It does not look at the teams at all. A player who overlooked a slot gets the ordinary save, with no hint that a pet could have gone there.

I do not want to forbid such a save. Leaving a team without a pet may be a deliberate choice, and a player with fewer pets than teams has no way to fill them all. A reminder that gives way on the next click covers the accident without removing the choice. A confirm dialog would be the heavier alternative, but the only feedback this code uses around saving is UIManager.ShowFloatTips with a text from LangDefined.GetText, so I stay with that.

The number that matters is not simply the count of free teams. If the player has placed every pet they own, a reminder about the remaining teams is useless nagging. So I take the smaller of two counts: the teams without a pet, and the pets that are in no team. That is how many teams the player could still fill right now, and a result of 0 means save proceeds as it does today.

For the definition of a free team I reuse the condition that GetFreePetIndex already has: the pet list is empty, or its first entry has uid 0. Writing it a second time would let the two drift apart, and then the reminder could claim room that a pick cannot find. I move the condition into IsTeamFree and let both the search and the count call it. The search still walks the teams from index 0 and returns the first match, so its result is unchanged.

For the pets I walk FairArenaManager.petList and count those for which GetPetIndex returns -1, the same answer the selecting handler uses to decide that a pet is not yet in a team. FairArenaPetFightSettingListItem calls that static method too, so I leave its signature and behaviour alone. Init allows for petList being null, and OnPetListSort allows for null entries in it, so the count has to accept both: a null list counts as 0 and null entries are skipped.

Then there is the matter of remembering the reminder. A plain flag would have to be cleared every time a pet is placed or dragged out, which means touching each handler that changes a team and trusting that none is missed. I store the number the player was last warned about instead, and compare it with the current number at each click. Save only interrupts when more teams could be filled than the player has already been told about.

That comparison behaves sensibly as the player moves pets. After a warning about 2 teams, filling one of them leaves 1, and 1 is not greater than 2, so the next click saves. After a warning about 1 team, dragging another pet out makes it 2, and the player is warned once more because the situation is worse than the one they accepted. Init sets the stored number back to 0, so each time the panel is initialised the reminder is available again. That includes a resumed panel, where one extra reminder does no harm.

Take three teams and five pets, with two pets placed. Today the first click on save calls SaveFormations3 immediately. With the new check there is 1 free team and there are 3 unplaced pets, the smaller is 1, and 1 is greater than the stored 0. The tip appears with the number 1 and nothing is sent. On the second click 1 is compared with 1, the check does not hold, and the save goes out. With only two pets owned and both placed, the smaller count is 0 and the very first click saves as before.

Now take three teams that all hold a pet, and a tap on a fourth pet with needAlert true. GetFreePetIndex gives -1, and today the handler returns false without a word. With the change it shows a tip saying that every team already has a pet and one has to be taken down first, and it still returns false, so the list gets the same answer as before. With needAlert false, no tip is shown and only the false result comes back. One corner is an empty tempFormationList, where no team is free because there are no teams; a message claiming that all teams are full would be wrong there, so I require at least one team before showing it.

One thing I keep as it is, though it deserves a look: the handler reduces the team index modulo 3 to choose a slot. If tempFormationList can hold more than three teams, the count includes the later ones as well. That agrees with what a pick does, since GetFreePetIndex searches the same whole list, but the player may then be reminded about a team whose slot is not obvious. I would rather have the reminder and the pick agree than bring in a separate limit for one of them.

For the rest of the program the visible difference is confined to the player. FairArenaFormationItem opens this panel through UIManager.ShowModule with its fight param, and that keeps working without any new argument. What is sent on save has the same form; it just takes a second click when teams could still be filled. The two new texts go through LangDefined.GetText like the existing success tip, so the language table probably needs entries for them. The header comment describes save as sending at once, so it has to be brought in line too.

A test should pin down the save decision first: with one fillable team the first click sends nothing and the second sends once, and with no unplaced pets the first click sends. It should also cover the stored number, with a warning at 1 followed by a removal giving a second warning, and a warning at 2 followed by filling one team giving a save. For picking, it should check that a full set of teams shows the tip only when needAlert is true, and that the handler returns false either way. A team whose first entry has uid 0 belongs in both groups, since it must count as free for the pick and for the reminder alike.

@@ -3,8 +3,11 @@
  * and a pet list sub-panel, and gives the list's item prefab its hotfix loop-item component. Init
  * takes a FightParam, fills the list from FairArenaManager.petList and loads a background. Picking
  * a pet in the list, or dragging one slot onto another, edits FairArenaManager.tempFormationList
- * directly, where each team's pet is the first entry of its petList. Save sends SaveFormations3,
- * and the OnFormationSave event shows a tip and closes the panel one frame later.
+ * directly, where each team's pet is the first entry of its petList. Picking a pet while every
+ * team already has one shows a tip if the list asks for an alert. Save sends SaveFormations3, but
+ * while there are both teams without a pet and pets without a team, the first click only shows a
+ * reminder and the next one sends. The OnFormationSave event shows a tip and closes the panel one
+ * frame later.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,10 @@
 
 		private UIDynamicLoader _bgLoader;
 
+		// Number of fillable teams the player was last reminded of when saving. Save only stops
+		// for another reminder when more teams than this could be filled.
+		private int _warnedTeamCount;
+
 		public override void Awake()
 		{
 			maskClickClose = false;
@@ -81,6 +88,8 @@
 		public override void Init(object obj, bool isResume)
 		{
 			_fightParam = obj as FightParam;
+			// A newly initialised panel may remind the player of empty teams again.
+			_warnedTeamCount = 0;
 			_petSubPanel.Init();
 			var tempList = FairArenaManager.petList;
 			if (tempList != null && tempList.Count > 0)
@@ -177,8 +186,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends the formation. If more teams could still be given a pet than the player has been
+		/// reminded of, it shows a reminder with their number instead and sends nothing; clicking
+		/// again without emptying further teams then saves.
+		/// </summary>
 		private void OnSaveButtonClick(GameObject go)
 		{
+			var fillableCount = GetFillableTeamCount();
+			if (fillableCount > _warnedTeamCount)
+			{
+				_warnedTeamCount = fillableCount;
+				var tip = LangDefined.GetText("还有{0}支队伍可以上阵宠物，再次点击将直接保存！");
+				UIManager.ShowFloatTips(string.Format(tip, fillableCount));
+				return;
+			}
+
 			FairArenaManager.SaveFormations3(_fightParam.fightWayType);
 		}
 
@@ -214,7 +237,8 @@
 		/// <summary>
 		/// Decides whether a list selection may go ahead and returns true when the pet is placed. A
 		/// pet already in a team is set again in its existing slot; otherwise it goes into the
-		/// first free team. It returns false when it is not present and no team is free.
+		/// first free team. It returns false when it is not present and no team is free, and then
+		/// also tells the player that all teams are taken if needAlert is set.
 		/// </summary>
 		private bool PetListPanel_OnItemSelecting(PetNewInfo info, bool needAlert)
 		{
@@ -233,6 +257,12 @@
 					_petSubPanel.SetPet(info, freePetIndex % 3, true);
 					return true;
 				}
+
+				// Without any team at all, "every team has a pet" would be the wrong message.
+				if (needAlert && FairArenaManager.tempFormationList.Count > 0)
+				{
+					UIManager.ShowFloatTips(LangDefined.GetText("所有队伍都已上阵宠物，请先移下一只宠物！"));
+				}
 			}
 			return false;
 		}
@@ -264,8 +294,7 @@
 			var tempList = FairArenaManager.tempFormationList;
 			for (int i = 0; i < tempList.Count; i++)
 			{
-				var petList = tempList[i].petList;
-				if (petList.Count <= 0 || petList[0].uid == 0)
+				if (IsTeamFree(i))
 				{
 					return i;
 				}
@@ -274,6 +303,67 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// The one rule for a free team, shared by picking a pet and by the reminder on saving:
+		/// the pet list is empty or its first pet has uid 0.
+		/// </summary>
+		private static bool IsTeamFree(int teamIndex)
+		{
+			var petList = FairArenaManager.tempFormationList[teamIndex].petList;
+			return petList.Count <= 0 || petList[0].uid == 0;
+		}
+
+		/// <summary>
+		/// Returns how many teams have no pet.
+		/// </summary>
+		private static int GetFreeTeamCount()
+		{
+			var count = 0;
+			for (int i = 0; i < FairArenaManager.tempFormationList.Count; i++)
+			{
+				if (IsTeamFree(i))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns how many of the player's pets are in no team.
+		/// </summary>
+		private static int GetUnassignedPetCount()
+		{
+			var petList = FairArenaManager.petList;
+			if (petList == null)
+			{
+				return 0;
+			}
+
+			var count = 0;
+			for (int i = 0; i < petList.Count; i++)
+			{
+				// The list may hold null entries, which OnPetListSort allows for as well.
+				var info = petList[i];
+				if (info != null && GetPetIndex(info) == -1)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns how many teams the player could still give a pet right now. It is 0 when every
+		/// team has one, and also when no pet is left to place.
+		/// </summary>
+		private static int GetFillableTeamCount()
+		{
+			return Mathf.Min(GetFreeTeamCount(), GetUnassignedPetCount());
+		}
+
 		private int OnPetListSort(PetNewInfo itemX, PetNewInfo itemY)
 		{
 			if (itemX == null)
